The club screen does not treat its unavailable tabs consistently. Disabling a tab tints its icon red, but the next tab selection paints it the ordinary unselected grey, and any badge count it had stays on a tab nobody can open. Selecting a disabled tab, or an index that is no tab at all, is accepted and even remembered for later shows.

Disabled tabs should stay red and lose their badge count. A request for an unavailable tab should open the social rank tab and remember that one instead. Selecting enabled tabs must work as today.

The club screen has two pieces of code that both decide how a tab looks, and only one of them knows whether the tab is usable. SetTabEnable switches touch on or off and colours the icon, blue when enabled and red when disabled. SelectTab then walks all the tabs and colours them again purely by whether each one is the chosen tab. Nothing records which tabs are disabled, so SelectTab has no way to respect that state.

The clearest result is the lost red tint. Take a player without a club: as the comment on hasClub says, only tab 1 is enabled and it is forced as the selected tab. SetTabEnable(0, false) sets the icon of tab 0 to Color.red, and when SelectTab(1) runs afterwards its branch for the other tabs sets that icon to 108, 113, 116 over 255. The player sees a normal unselected tab that ignores touches. With the state remembered, the same sequence leaves tab 0 red, and tab 2 likewise, while tab 1 still gets the chosen look.

The second gap is the index itself. SelectTab writes whatever it receives into ClubData.tabIndexWhenShow before looking at it. SelectTab(5) stores 5, no tab matches it, and every icon ends up in the unselected grey. Because the stored value is what the hasClub setter and later shows return to, the bad index outlives the call. SelectTab(0) without a club is accepted in the same way, although tab 0 is disabled for that player. Touch being off stops a tap, but SelectTab is public and the remembered index lives in ClubData, so a tap is not the only route in.

The third gap is the badge. Disabling a tab today changes its touch flag and its tint and nothing else. If tab 0 shows a count of 3 when it is disabled, SetTabEnable leaves the 3 in place. A count on a tab that cannot be opened is a prompt the player cannot act on. SelectTab probably refreshes the club badges only while there is a club, so I don't want to rely on it to clean up after a player leaves one.

I want one small record of enabled state, written by SetTabEnable and read by SelectTab. The alternative that suggests itself is to ask hasClub inside SelectTab, but that would repeat the rule about which tabs go with which state, and the two copies could drift apart. Reading isTouchAble back from the sprites is another option, yet it ties selection to an input flag that other code may have its own reasons to toggle. An explicit array in tab order, next to the one that holds the badges, says exactly what is meant.

The array starts with all three entries true. That matters for any SelectTab call made before SetTabEnable has run: such a call has to behave as it does now and must not be redirected just because nobody has stated the tab's status yet. Callers that set view.hasClub from ClubData.myClub.hasClub, or directly to true, keep their effect, since a tab the setter enables passes the check untouched.

For a refused index I prefer falling back to ignoring the call. If SelectTab simply returned, a bad remembered index would leave the screen with whatever happened to be displayed before, which on a fresh panel may be nothing coherent. Tab 1 is the natural destination because it is enabled both with and without a club. The replacement happens before the index is stored, so SelectTab(5) now stores 1 and opens the social rank tab, and the next show starts from a valid value. A negative index takes the same path, and the range test comes before the array read so neither kind can throw there.

The tinting goes into one helper that takes the colour wanted for an enabled tab and substitutes red when the tab is disabled. SetTabEnable passes the blue and SelectTab passes the grey for the tabs that are not chosen. The two colours themselves do not change. In SetTabEnable the state has to be recorded before the helper is called, otherwise the tint would follow the previous state.

Clearing the badge belongs in SetTabEnable as well, because that is the moment the tab becomes unreachable, and one line there covers every tab. Enabling a tab does not touch its number, so an existing count on an enabled tab survives. The comment on hasClub also needs a few more words, since a remembered index that is not a tab now resolves to tab 1.

A test should pin four things: with tabs 0 and 2 disabled, SelectTab(1) leaves both icons red; SelectTab(0), SelectTab(-1) and SelectTab(5) in that state each store 1; disabling a tab whose badge shows 3 brings the number to 0; and with all tabs enabled, SelectTab(2) still stores 2 and paints tabs 0 and 1 grey.

@@ -95,6 +95,18 @@
     /// </summary>
     private TipPointView[] _tipPoints = new TipPointView[3];
 
+    /// <summary>
+    /// Holds whether each tab is enabled, in tab order. SetTabEnable writes it. SelectTab reads it
+    /// to turn away requests for a disabled tab and to keep the disabled tint.
+    /// </summary>
+    private bool[] _tabEnabled = new bool[] { true, true, true };
+
+    /// <summary>
+    /// The social rank tab. It is enabled with or without a club, so SelectTab opens it whenever
+    /// the requested tab is unavailable.
+    /// </summary>
+    private const int FallbackTabIndex = 1;
+
     public GameObject GetTabByIndex(int index)
     {
         // Returns the GameObject of the unselected tab sprite. ClubControl uses it to attach and
@@ -157,7 +169,8 @@
     /// <summary>
     /// The getter reads ClubData rather than any stored field. The setter only reconfigures the UI.
     /// Without a club, only tab 1 is enabled and it is forced as the selected tab. With a club, all
-    /// tabs are enabled and the remembered tab is restored.
+    /// tabs are enabled and the remembered tab is restored, or tab 1 if the remembered index is
+    /// not a tab.
     /// </summary>
     public bool hasClub
     {
@@ -236,9 +249,14 @@
     /// Stores the index in ClubData so the hasClub setter and later shows return to this tab. Depth
     /// is set by z. The selected sprite sits at -1, the chosen tab at 0, and each other tab at 1 +
     /// i. For example, with index 1, tab 0 is at z 1 and tab 2 at z 3.
+    /// An index that is out of range or belongs to a disabled tab selects the social rank tab.
     /// </summary>
     public void SelectTab(int index)
     {
+        // Replaced before it is stored, so ClubData never remembers a tab that cannot be opened.
+        if (index < 0 || index >= _tabEnabled.Length || !_tabEnabled[index])
+            index = FallbackTabIndex;
+
         ClubData.tabIndexWhenShow = index;
         for (int i = 0; i < _tabUnSelected.Length; i++)
         {
@@ -253,7 +271,8 @@
             else
             {
                 _tabUnSelected[i].transform.localPosition = new Vector3(localPos.x, localPos.y, 1 + i);
-                _tabUnSelected[i].transform.Find("Icon").GetComponent<RectMesh>().Color = new Color(108 / 255f, 113 / 255f, 116 / 255f);
+                // A disabled tab stays red here instead of turning grey.
+                TintTabIcon(i, new Color(108 / 255f, 113 / 255f, 116 / 255f));
             }
         }
         // Opening tab 0 clears its badge and refreshes the base info. Leaving it makes its badge
@@ -495,16 +514,23 @@
     {
         // A disabled tab stops responding to touches and has its icon tinted red. An enabled tab
         // gets back the same blue that SelectTab uses for the chosen tab.
-        if (enable)
-        {
-            _tabUnSelected[index].touchableObject.isTouchAble = true;
-            _tabUnSelected[index].transform.Find("Icon").GetComponent<RectMesh>().Color = new Color(131 / 255f, 179 / 255f, 200 / 255f);
-        }
-        else
-        {
-            _tabUnSelected[index].touchableObject.isTouchAble = false;
-            _tabUnSelected[index].transform.Find("Icon").GetComponent<RectMesh>().Color = Color.red;
-        }
+        _tabEnabled[index] = enable;
+        _tabUnSelected[index].touchableObject.isTouchAble = enable;
+        TintTabIcon(index, new Color(131 / 255f, 179 / 255f, 200 / 255f));
+
+        // The player cannot open a disabled tab to clear its badge, so an old count is dropped
+        // here.
+        if (!enable)
+            _tipPoints[index].number = 0;
+    }
+
+    /// <summary>
+    /// Gives the tab's icon enabledColor, or red while the tab is disabled.
+    /// </summary>
+    private void TintTabIcon(int index, Color enabledColor)
+    {
+        RectMesh icon = _tabUnSelected[index].transform.Find("Icon").GetComponent<RectMesh>();
+        icon.Color = _tabEnabled[index] ? enabledColor : Color.red;
     }
 
 }
